On the lose screen, pressing Restart on a play that shows an interstitial leaves the scene change entirely to the ad's completion event. If that event never arrives, the player is stuck on the lose screen. Meanwhile the buttons stay live, so Restart can ask for another ad. Any completed interstitial, even one this screen never asked for, sends the player away.

Each screen should leave exactly once. While an ad is on screen the buttons should be locked. If the ad never reports completion, the screen should still move on after a configurable time.

Continue and Restart on this screen each choose a scene. Continue always fades to Game: when an ad is ready it also sets `continueClicked`, but it still fades straight away and never shows an ad. Restart fades to MainMenu, except when an ad is ready and `playTimes` is 2 or a multiple of 3. On those plays it clears `continueClicked`, calls `Advertising.ShowInterstitialAd()` and returns. From then on, short of another button press, the only thing that moves the player is `InterstitialAdCompletedHandler`, which reads `continueClicked` and fades to Game or MainMenu.

That leaves three gaps, all in this screen's own job of getting the player off the lose screen.

First, nothing covers the case where the completion event never arrives. The ad may fail to show after reporting ready, or it may be closed in a way that does not count as completed. The screen then just sits there. The buttons are still active, so pressing Restart again calls `ShowInterstitialAd` a second time. Pressing Continue sets `continueClicked` to true and fades to Game, which leaves a stale flag behind.

Second, the handler reacts to any `InterstitialAdCompleted` while the object is enabled, whether or not this screen asked for the ad. It then picks a scene from whatever `continueClicked` happens to hold.

Third, one shared boolean encodes "which scene after the ad". Either button can overwrite it, which is why the header comment has to explain it at all.

I want one path out of the screen. Both buttons will hand a scene name and a "show an ad first" decision to a single private routine. That routine refuses to run twice and locks the buttons. It then either fades right away or records the pending scene, marks that it is waiting for an ad, starts a timeout and shows the ad. The completion handler will act only while that waiting mark is set. The timeout will act only if the mark is still set when it fires. Whichever comes first clears the mark, stops the other and fades to the recorded scene. So a late completion after the timeout, or an unrelated completion, does nothing.

I considered keeping `continueClicked` and only adding a timeout beside it. The flag is the awkward part, though. It answers "which button was last pressed", not "what am I waiting for". The Continue path sets it without ever showing an ad. Storing the pending scene name directly makes the handler trivial and removes the flag's meaning entirely. `continueClicked` is private, so no other file can depend on it, and the header comment that describes it has to change anyway.

The timeout is a public `adTimeoutSeconds`, defaulting to 30 so designers can tune it in the inspector. I start it with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The game may well have its time scale paused while a full-screen ad is up, and a scaled wait would then never finish. The timeout coroutine is started before `ShowInterstitialAd` is called. If a network happens to raise the completion synchronously inside that call, the handler then finds a running routine to stop and the ordering stays consistent.

Disabling a MonoBehaviour stops its coroutines. The handler is also unsubscribed in `OnDisable`, so a completion that arrives while the object is disabled is missed. To keep that from turning back into a permanent hang, `OnDisable` forgets the routine handle. `OnEnable` restarts the timeout if the screen is still waiting. On the first enable, before `Start`, nothing is waiting, so this has no effect. I will correct the summary comment on `OnEnable` to match.

Locking the buttons means setting `interactable` to false on every `Button` under `continueHolder`, `restartHolder` and `shareButton`, found with `GetComponentsInChildren<Button>(true)`. That call uses `UnityEngine.UI`, which is already imported. Include-inactive matters here because on the continue path `restartHolder` is never shown, and the reverse on the game-over path. Locking share as well keeps a share sheet from opening over a scene transition. The one-shot mark inside the routine also protects the public methods when they are called directly from code, as the game tests do.

The play-count rule moves into a small helper with its comment, "2 or a multiple of 3, for example 2, 3, 6 or 9", unchanged. Restart then reads as one line: leave for MainMenu, showing an ad only if one is ready and the rule holds. Continue becomes "leave for Game without an ad". That is exactly what both of its branches do today, so I fold them into one and say so in a comment.

Example one: `playTimes` is 3, an ad is ready and the player taps Restart. Today `ShowInterstitialAd` runs with `continueClicked` false. If completion fires, the screen fades to MainMenu. If it never fires, the screen stays forever, and a second tap requests a second ad. With the change, the buttons go non-interactable and `pendingScene` is "MainMenu". Completion fades to MainMenu. If completion never comes, the same fade happens after 30 seconds of real time, and a second tap is ignored.

Example two: `playTimes` is 4 and an ad is ready. Today and after the change, Restart fades straight to MainMenu and Continue fades straight to Game. The difference is that after the first tap, any further tap on either button does nothing. Today a second tap calls `Initiate.Fade` again. That may already be ignored inside `Initiate`, but that still has to be checked, and this screen should not rely on it.

The one visible change for callers is that a second button call on the same lose screen is now a no-op. The tests reach the manager by finding the `LoseManager` object and call `RestartButtonClickEvent` and `ContinueButtonClickEvent`. Each of those presumably runs on a freshly loaded screen, where the first call behaves exactly as before. The `oneHandMessage` assertion is untouched, because `Start` and the speech-bubble coroutines do not change.

Tests should pin down the following. Restart on a play that qualifies for an ad does not fade until completion. It does fade to MainMenu after the timeout when no completion arrives. A completion raised when this screen requested no ad does not load anything. A second Restart while waiting does not call `ShowInterstitialAd` again. A completion after the timeout has fired does not start a second fade. Continue still goes to Game whether or not an ad is ready.

@@ -2,8 +2,10 @@
  * Runs the screen shown after losing a hand. A life count of 1 takes the continue path with
  * oneHandMessage; any other count takes the game-over path with the cash won and a restart button.
  * After a short delay, a speech bubble grows in with DOTween and then reveals and shakes its
- * buttons. Each button fades to a scene, either directly or after an interstitial ad. The
- * continueClicked flag tells the ad-completion handler which scene to load.
+ * buttons. Each screen is left only once: the first button pressed fades to a scene, either
+ * directly or after an interstitial ad, and later presses are ignored. While an ad is showing the
+ * buttons are locked and the scene to load is kept until the ad reports completion, or until
+ * adTimeoutSeconds of real time pass without that, so the player is never left on this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     public GameObject highScore;
     public Text playerScoreTextBox;
     public string oneHandMessage;
-    bool continueClicked = false;
+    // Seconds of real time to wait for the interstitial to report completion before leaving anyway.
+    public float adTimeoutSeconds = 30f;
+    // Set once a button has started leaving the screen; later clicks are ignored.
+    bool isLeaving = false;
+    // Set while an ad requested by this screen is showing and the scene change waits for it.
+    bool waitingForAd = false;
+    // The scene to load once the ad completes or the wait times out.
+    string pendingScene;
+    Coroutine adTimeoutRoutine;
 
     void Start () {
         player1.SetActive(ApplicationSettings.currentLifeCount == 1);
@@ -103,68 +113,110 @@
 
     public void ContinueButtonClickEvent()
     {
-        if(Advertising.IsInterstitialAdReady())
-        {
-            // Setting the flag makes any later ad-completion callback send the player back to Game
-            // instead of MainMenu.
-            continueClicked = true;
-            Initiate.Fade("Game", Color.black, 3);
-        }
-        else
-        {
-            Initiate.Fade("Game", Color.black, 3);
-        }
+        // Continuing never shows an ad, whether or not one is ready.
+        LeaveTo("Game", false);
     }
 
     public void RestartButtonClickEvent()
     {
-        if(Advertising.IsInterstitialAdReady())
-        {
-            // An ad is shown when playTimes is 2 or a multiple of 3, for example 2, 3, 6 or 9. On
-            // these plays the scene change waits for InterstitialAdCompletedHandler.
-            if(ApplicationSettings.playTimes == 2 || ApplicationSettings.playTimes % 3 == 0)
-            {
-                continueClicked = false;
-                Advertising.ShowInterstitialAd();
-            }
-            else
-            {
-                Initiate.Fade("MainMenu", Color.black, 3);
-            }
-        }
-        else
-        {
-            Initiate.Fade("MainMenu", Color.black, 3);
-        }
+        // On plays that show an ad the scene change waits for InterstitialAdCompletedHandler or
+        // the timeout, whichever comes first.
+        LeaveTo("MainMenu", Advertising.IsInterstitialAdReady() && ShouldShowAdOnRestart());
+    }
+
+    // An ad is shown when playTimes is 2 or a multiple of 3, for example 2, 3, 6 or 9.
+    bool ShouldShowAdOnRestart()
+    {
+        return ApplicationSettings.playTimes == 2 || ApplicationSettings.playTimes % 3 == 0;
+    }
+
+    void LeaveTo(string scene, bool showAd)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        LockButtons();
+
+        if (!showAd)
+        {
+            Initiate.Fade(scene, Color.black, 3);
+            return;
+        }
+
+        pendingScene = scene;
+        waitingForAd = true;
+        // The timeout starts before the ad so that a completion raised during the call can stop it.
+        adTimeoutRoutine = StartCoroutine(WaitForAdTimeout());
+        Advertising.ShowInterstitialAd();
     }
 
     /// <summary>
     /// The handler is subscribed only while this object is enabled, so a completed ad is handled
-    /// only while this screen is active.
+    /// only while this screen is active. A wait interrupted by disabling the object restarts its
+    /// timeout here, so a completion missed meanwhile still ends in a scene change.
     /// </summary>
     void OnEnable()
     {
         // Hook into the InterstitialAdCompleted event
         Advertising.InterstitialAdCompleted += InterstitialAdCompletedHandler;
+        if (waitingForAd && adTimeoutRoutine == null)
+        {
+            adTimeoutRoutine = StartCoroutine(WaitForAdTimeout());
+        }
     }
 
     void InterstitialAdCompletedHandler(InterstitialAdNetwork network, AdLocation location)
     {
-        // The destination depends on the last button that set continueClicked.
-        if(continueClicked)
-        {
-            Initiate.Fade("Game", Color.black, 3);
-        }
-        else
-        {
-            Initiate.Fade("MainMenu", Color.black, 3);
-        }
+        // Only an ad requested by this screen moves it on; any other completion is ignored.
+        if (!waitingForAd)
+        {
+            return;
+        }
+        FinishAdWait();
     }
 
     void OnDisable()
     {
         // Unhook from the InterstitialAdCompleted event
         Advertising.InterstitialAdCompleted -= InterstitialAdCompletedHandler;
+        // Disabling stops running coroutines, so the timeout is started again on enable.
+        adTimeoutRoutine = null;
+    }
+
+    IEnumerator WaitForAdTimeout()
+    {
+        // Real time is used because the game may be paused while the ad is on screen.
+        yield return new WaitForSecondsRealtime(adTimeoutSeconds);
+        adTimeoutRoutine = null;
+        if (waitingForAd)
+        {
+            FinishAdWait();
+        }
+    }
+
+    void FinishAdWait()
+    {
+        waitingForAd = false;
+        if (adTimeoutRoutine != null)
+        {
+            StopCoroutine(adTimeoutRoutine);
+            adTimeoutRoutine = null;
+        }
+        Initiate.Fade(pendingScene, Color.black, 3);
+    }
+
+    void LockButtons()
+    {
+        // Inactive children are included because only one of the two holders is ever shown.
+        foreach (GameObject holder in new GameObject[] { continueHolder, restartHolder, shareButton })
+        {
+            foreach (Button button in holder.GetComponentsInChildren<Button>(true))
+            {
+                button.interactable = false;
+            }
+        }
     }
 
     public void ShareButtonClickEvent()
